The device list used for casting gives no sign of which device is currently receiving the video. After a row is tapped and playback starts on a device, every row looks the same when the list is shown again. The user cannot tell whether a cast is running or to which device it goes.

The row of the device that is currently casting the current video should stand out. The mark must follow that device correctly as the scroll list reuses rows. The program must also be able to clear it when casting ends. Nothing else about starting a cast should change.

Today the row is almost stateless. InitItem stores the index, the video URL, the plan name and the start time, and writes data.Name into the textRank label. OnStartPlay then does the casting work in one go. It switches orientation, pauses the running video, opens the device window, hides the tip window, sends the log request, calls LeBoManeger's StartPlay with the stored index and URL, and pokes the lesson and free-zone video windows. None of this leaves a trace in the list. Once StartPlay is called, the row the user tapped looks exactly like its neighbours. Opening the list again shows no hint that one of those devices is already playing something.

The state that matters is simple. It is which device index is casting, and which video URL it is casting. It is not tied to any one row instance. The rows are created by a LoopListView2 in at least three places: the lesson video window, the free-zone video window and the class tip list. A scroll list like that recycles row objects, so one ItemLeboo may show index 1 now and index 4 after a scroll. If I put the "casting" flag on the instance, a reused row would carry a stale mark to the wrong device. So I keep the casting index and URL in static fields on the class. Each row decides its own look from its current mLebooIndex and mVideoURL every time InitItem rebinds it.

I key the mark on both the index and the URL, not just the index. The three callers pass different URLs: the book's StudyUrl, the free-zone URL, or the URL of the tip list. If the user casts video a.mp4 to device 1 and later opens the device list from a screen playing b.mp4, marking device 1 would suggest that b.mp4 is already on it, which is false. With both values compared, row 1 is marked only in lists built for the same video. The start time and plan name play no part, because they do not identify what the device is showing.

For the visual cue I change the label colour and not its text. That choice is forced by the current code. OnStartPlay builds the LeboClass with LeBoName = mTextTitle.text, so anything I prefix or append to the label would flow into the device window as the name. Colouring keeps LeBoName byte for byte what InitItem wrote. InitUI caches the label's original colour right after it finds textRank, so an unmarked row returns to exactly what the prefab had. The highlight is a fixed orange held in a static readonly Color. Color is in UnityEngine, which the file already imports.

When a cast starts, the other visible rows must update too, not just the tapped one. The row that was marked before has to lose its colour. A single static "last marked row" reference is tempting. But two lists can be alive at once, which is likely given that OnStartPlay itself talks to both the lesson and free-zone windows, and a single reference would leave one of them stale. So every row registers itself in a static list in InitUI. Starting a cast sets the static index and URL and then asks every registered row to reapply its mark. This needs System.Collections.Generic, so the import is part of the work.

That registry holds rows whose GameObjects may already be destroyed when a window closes. I rely on Unity's overloaded null check on mTextTitle. A destroyed Text compares equal to null. The refresh first drops every entry whose label is gone, using RemoveAll, and only then walks the rest. ApplyMark also returns early when the label is null, so a late call on a dead row cannot throw. Entries stay in memory only until the next refresh, which is acceptable for a handful of rows.

The mark is applied in InitItem right after the fields are set. This one spot handles three cases: first display, rebinding after scrolling, and reopening the list later while the cast is still running. The comment in InitItem that says the other values are kept for the click handler becomes incomplete, because index and URL now also drive the mark. I correct it. The header comment at the top of the file describes what a click does, so it gains a sentence about the mark.

In OnStartPlay, the mark is recorded directly after the StartPlay call, before the two video windows are told. The order of everything already there stays as it is: the pause message, the device window, the tip window, the log request, and StartPlay with the truncated (int)mTimeStart. The log request's empty callbacks stay untouched. The mark says "the cast was requested". It is not a confirmation from the device, because LeBoManeger exposes nothing here that I could wait on.

This class cannot see casting end, since stopping probably happens in the device window or in LeBoManeger. So I add a public static way to clear the mark. It resets the index to -1 and the URL to null, then refreshes all rows. Nothing calls it yet. Wiring it into the stop path belongs elsewhere and still has to be done. Until then the mark stays until another row starts a cast, which is still better than no mark at all. The value -1 is safe as "nobody" because list indices start at 0. A row whose URL is null also never matches, since its index is never -1.

I do not touch the unused mLoopList parameter of InitItem. Rows refresh themselves through the registry, so there is no need to call into the scroll view. The signature stays identical, so the calls in LeboClassTpe, UIFreeZoneVideoWindow and UILessonVideoWindow compile and behave as before. All the new members are private except the clear method, and no existing name changes.

Take a concrete case. Three devices sit at indices 0, 1 and 2 in a list opened for a.mp4, and the user taps row 1. Today, StartPlay(1, "a.mp4", 0, start) runs and all three labels keep the prefab colour. With the change, the same call runs. Then sCastingIndex becomes 1 and sCastingURL becomes "a.mp4", and row 1 turns orange while rows 0 and 2 stay normal. If the user scrolls so that the object that showed row 1 now shows row 4, InitItem rebinds it with index 4 and it returns to the normal colour. Whichever object now shows row 1 turns orange.

Second case: the same devices, but the list is opened for b.mp4 after the cast above. Today nothing differs. With the change, no row is marked because the URL does not match. If the user then taps row 2, the static state becomes 2 and "b.mp4". The refresh walks every live row, so a still-open a.mp4 list drops its mark on row 1, and the b.mp4 list marks row 2.

A test should pin down several things. Tapping a row marks exactly that row and unmarks the previously marked one across all live lists. Rebinding a recycled row to another index resets its colour. The same index with a different URL is not marked. Destroying a list and then starting a new cast does not throw. Clearing the mark restores every label to its cached original colour. LeBoName passed to the device window must still equal data.Name.

@@ -4,12 +4,15 @@
  * running player, opens the device window with those values, hides the tip window, sends a log
  * request and starts playback at the stored time. It also calls IsSetActive on the lesson and
  * free-zone video windows when they are open.
+ * The row of the device that is casting the current video is shown in a highlight colour; the
+ * mark follows the device index and URL, not the row object, so recycled rows stay correct.
  */
 using SolreLor;
 using MessageData;
 using Spine.Unity;
 using SuperScrollView;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,12 +49,39 @@
         /// </summary>
         float mTimeStart;
 
+        /// <summary>
+        /// 正在投屏的设备下标，-1 表示没有
+        /// </summary>
+        static int sCastingIndex = -1;
+
+        /// <summary>
+        /// 正在投屏的视频url
+        /// </summary>
+        static string sCastingURL;
+
+        /// <summary>
+        /// 所有创建过的item，用于刷新投屏中标记
+        /// </summary>
+        static readonly List<ItemLeboo> sAllItems = new List<ItemLeboo>();
+
+        /// <summary>
+        /// 投屏中标题颜色
+        /// </summary>
+        static readonly Color sCastingColor = new Color(1f, 0.6f, 0f, 1f);
+
+        /// <summary>
+        /// 标题原本颜色
+        /// </summary>
+        Color mTitleColorNormal;
+
         protected override void InitUI()
         {
             base.InitUI();
             // The root object must carry a Button, or this line throws.
             gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnStartPlay);
             mTextTitle = transform.Find("textRank").GetComponent<Text>();
+            mTitleColorNormal = mTextTitle.color;
+            sAllItems.Add(this);
         }
         /// <summary>
         /// item下标 当前时间戳
@@ -59,12 +89,14 @@
         public void InitItem(LoopListView2 mLoopList, int index, CircumscribedData data, string videoURL, float timeStart, string bookname = null)
         {
             // From data, only its Name is used, as the title. The other values are kept for the
-            // click handler.
+            // click handler; index and URL also decide whether this row shows the casting mark.
             mLebooIndex = index;
             mVideoURL = videoURL;
             mTextTitle.text = data.Name;
             mBookPlanName = bookname;
             mTimeStart = timeStart;
+            // Recycled rows must drop or take the mark for the index they show now.
+            ApplyMark();
         }
 
         /// <summary>
@@ -105,6 +137,8 @@
 
             // The cast to int drops the fraction of the start time: 12.9 becomes 12.
             TSingleton<LeBoManeger>.Singleton.StartPlay(mLebooIndex, mVideoURL, 0, (int)mTimeStart);
+            // 记录投屏中的设备，刷新所有列表的标记
+            MarkCasting();
             // Each of the two video windows is told only if the lookup finds it.
             UILessonVideoWindow mLessonVideo = UIManager.Singleton.GetWindow<UILessonVideoWindow>(UIWindowType.UI_LESSON_VIDEO_WINDOW);
             if (mLessonVideo != null)
@@ -118,5 +152,49 @@
             }
 
         }
+
+        /// <summary>
+        /// 记录当前item为投屏中，并刷新所有item的标记
+        /// </summary>
+        void MarkCasting()
+        {
+            sCastingIndex = mLebooIndex;
+            sCastingURL = mVideoURL;
+            RefreshAllMarks();
+        }
+
+        /// <summary>
+        /// 投屏结束时调用，清除投屏中标记
+        /// </summary>
+        public static void ClearCastingMark()
+        {
+            sCastingIndex = -1;
+            sCastingURL = null;
+            RefreshAllMarks();
+        }
+
+        static void RefreshAllMarks()
+        {
+            // 已销毁的item先移除
+            sAllItems.RemoveAll(item => item.mTextTitle == null);
+            for (int i = 0; i < sAllItems.Count; i++)
+            {
+                sAllItems[i].ApplyMark();
+            }
+        }
+
+        bool IsCasting
+        {
+            get { return mLebooIndex == sCastingIndex && mVideoURL == sCastingURL; }
+        }
+
+        void ApplyMark()
+        {
+            if (mTextTitle == null)
+            {
+                return;
+            }
+            mTextTitle.color = IsCasting ? sCastingColor : mTitleColorNormal;
+        }
     }
 }
